The code sub-type edit dialog crashes when it is saved with no level selected. This happens to any record whose stored level is not one of the drop-down's values 1 to 5, including the level 0 that Delete writes. The level parse throws, and nothing is saved. On the insert path the dialog has also already thrown away the record it was editing. Saving without a level should instead be refused with a message in the status bar. The dialog should stay open with the user's input intact, and nothing should be sent back to the list.

Today, every save route except Delete runs through doSubmit. On both the insert and the update branch, doSubmit calls setFormToVo. The first thing setFormToVo does is int.Parse(comboBoxLvl.Text). The combo box is a DropDownList holding the strings "1" to "5". When nothing is selected its text is the empty string, and int.Parse("") throws FormatException. No handler sits around this in doSubmit or in the click handlers. The exception escapes the Submit, Apply or Ctrl+S handler, and the dialog is left in whatever state the failed save produced.

The combo box ends up without a selection more often than it looks. setVOToForm assigns comboBoxLvl.Text = codeSubTypeVO.LVL.ToString(). That only selects something when the stored level matches one of the five items. The delete path sets LVL to 0 and writes the record back as an update rather than removing it. So every record that has been deleted once comes back with no level shown. A freshly constructed CodeSubTypeVO probably starts with a level of 0 as well, so a new sub-type probably opens the same way. Pressing Submit on such a record without first choosing a level crashes the handler.

The insert branch makes this worse. It replaces the codeSubTypeVO field with new CodeSubTypeVO() before calling setFormToVo. When the parse then throws, the field already points at an empty object, and the record the dialog was opened with is gone from the form. Any later call to submit on the edit callback would hand that empty object to the caller.

The outcome I want is that a missing level is treated as invalid input, not as a crash. doSubmit should check the level before it touches anything. If there is no level, it reports the problem in the status strip through dispMessage, puts focus on the combo box and stops. It also has to tell its callers whether it saved. So I am changing it from void to bool. Submit and the Ctrl+S branch of textBoxComment_KeyDown then only call codeSubTypeEditIf.submit and Dispose when it returns true. Apply already does nothing after doSubmit, so it keeps calling doSubmit and ignores the result. That is legal C#, and its behaviour on failure is just the status message.

The check uses int.TryParse on comboBoxLvl.Text and runs before the LabelId.Text == "-" branch, so the insert path no longer discards the current object when the input is bad. The parsed level is passed into setFormToVo as a parameter, and setFormToVo assigns it directly instead of parsing the text again. That removes the only place that could throw. It also means the comment over setFormToVo that describes the FormatException has to go; it becomes a note that the caller has already validated the level. I prefer passing the value in over having setFormToVo return a bool. The insert branch's new object must not be created until the input is known to be good, so the decision has to be made in doSubmit anyway.

I considered a simpler alternative: wrapping int.Parse in a try/catch inside the click handlers. That would still leave the insert branch swapping the field before failing. It would also duplicate the handling across Submit, Apply and Ctrl+S. Another alternative is forcing a default selection such as "1" when the stored level is out of range. That would silently turn a deleted record's 0 into level 1 on the next save, which changes data the user did not touch. Refusing to save and saying why is the honest behaviour.

In setVOToForm I also want the "no level" state to be explicit rather than an accident of how a DropDownList reacts to an unknown Text value. I can look up the stored level with comboBoxLvl.Items.IndexOf(codeSubTypeVO.LVL.ToString()) and assign the result to SelectedIndex. IndexOf returns -1 for anything not in the list, and SelectedIndex = -1 clears the selection. Stored levels 1 to 5 select exactly the item they selected before. A comment there records that a level outside the list, such as the 0 from a delete, shows no selection. This is where the empty text that the new check catches comes from.

The status message is Japanese, like the existing insert and update messages: "レベルを選択してください". It reaches the user through the same toolStripStatusLabel the success messages use. The header comment at the top of the file claims that Submit always notifies the callback and disposes. I will amend it to say that Submit and Ctrl+S stop without either when no level is selected. The comment above the key handler also says each branch ends with Dispose, so it needs a matching correction.

Here is a concrete case: a record whose LVL is 0, opened through the list and submitted as is. Currently comboBoxLvl has no selection and its text is "". int.Parse("") throws FormatException from ButtonSubmit_Click. No database call happens and the dialog is not disposed. If LabelId also reads "-", codeSubTypeVO has already been replaced by an empty object. After the fix, int.TryParse("") fails and the status bar shows the level message. Focus moves to the combo box, and codeSubTypeVO is untouched. neither submit nor Dispose runs, so the user can pick a level and press Submit again. Now a record with LVL 3: currently the text is "3", parse gives 3, the update runs and the dialog closes. After the fix, IndexOf("3") gives 2, TryParse gives 3, and the same update, message, callback and Dispose follow. The normal path is unchanged.

Edge cases: Escape and Cancel do not save, so they are untouched. Delete deliberately writes LVL 0 without going through doSubmit, so it keeps working; the new validation only affects the form's own saves. Apply after a failed check leaves the dialog exactly as it was. Callers that construct the form with new FormCodeSubTypeEdit(this, dbMng, codeSubTypeVO) see the same constructor. The CodeSubTypeEditIf callback still receives the same object on every successful Submit or Ctrl+S save. The only difference it sees is that it is no longer reached when nothing was saved.

A test should open the form with a VO whose LVL is 0 and check that the combo box has SelectedIndex -1. It should then trigger Submit and check three things: no insert or update reaches DbMng, submit is not called on the callback, and the form is not disposed. The status label should hold the level message. A second case should open a VO with LVL 5, submit it, and confirm that the update carries 5 and that the callback and Dispose run as before. A third should select a level after a refused submit and confirm that the save then goes through.

@@ -2,7 +2,8 @@
  * A WinForms dialog that edits one code sub-type record. The constructor copies the record into
  * the controls. Apply, Submit and Ctrl+S copy the controls back and write through DbMng: they
  * insert when the ID label still reads "-" and update otherwise. Submit, Delete, Cancel and Escape
- * also notify the CodeSubTypeEditIf callback and then dispose the form.
+ * also notify the CodeSubTypeEditIf callback and then dispose the form. When no level is selected
+ * nothing is written, and Submit and Ctrl+S neither notify the callback nor dispose the form.
  */
 using FlowExp.Properties;
 using System;
@@ -84,7 +85,11 @@
 
 		private void ButtonSubmit_Click(object sender, EventArgs e)
 		{
-			doSubmit();
+			// Nothing is sent and the form stays open when doSubmit refuses to save.
+			if (!doSubmit())
+			{
+				return;
+			}
 			// Sends the current codeSubTypeVO field, which doSubmit replaces with a new object on
 			// the insert path.
 			codeSubTypeEditIf.submit(codeSubTypeVO);
@@ -122,40 +127,51 @@
 			LabelId.Text = codeSubTypeVO.CODE_TYPE_ID.ToString();
 			textBoxCode.Text = codeSubTypeVO.CODE_SUB_TYPE_CD;
 			textBoxTitle.Text = codeSubTypeVO.CODE_SUB_TYPE_NM;
-			comboBoxLvl.Text = codeSubTypeVO.LVL.ToString();
+			// A level outside the drop-down's "1" to "5", such as the 0 a deleted record carries,
+			// leaves the combo box without a selection.
+			comboBoxLvl.SelectedIndex = comboBoxLvl.Items.IndexOf(codeSubTypeVO.LVL.ToString());
 			textBoxComment.Text = codeSubTypeVO.CMT;
 
 			dispMessage("");
 		}
 
-		private void setFormToVo()
-		{
-			// The combo box is a drop-down list of "1" to "5"; with no selection its text is empty
-			// and int.Parse throws FormatException.
-			codeSubTypeVO.LVL = int.Parse(comboBoxLvl.Text);
+		private void setFormToVo(int lvl)
+		{
+			// The level has already been read from the combo box and checked by doSubmit.
+			codeSubTypeVO.LVL = lvl;
 			codeSubTypeVO.CODE_SUB_TYPE_CD = textBoxCode.Text;
 			codeSubTypeVO.CODE_SUB_TYPE_NM = textBoxTitle.Text;
 			codeSubTypeVO.CMT = textBoxComment.Text;
 		}
 
-		private void doSubmit()
-		{
+		private bool doSubmit()
+		{
+			// The combo box is a drop-down list of "1" to "5"; with no selection its text is empty.
+			// That is refused here, before the insert path replaces codeSubTypeVO.
+			int lvl;
+			if (!int.TryParse(comboBoxLvl.Text, out lvl))
+			{
+				dispMessage("レベルを選択してください");
+				comboBoxLvl.Focus();
+				return false;
+			}
 			DateTime now = DateTime.Now;
 			if (LabelId.Text == "-")
 			{
 				// A fresh object gets only the four fields setFormToVo writes; nothing else is
 				// carried over from the old record.
 				codeSubTypeVO = new CodeSubTypeVO();
-				setFormToVo();
+				setFormToVo(lvl);
 				dbMng.insertCodeSubType(codeSubTypeVO);
 				dispMessage("登録を実行しました : " + now.ToString("yyyy-MM-dd HH:mm:ss"));
 			}
 			else
 			{
-				setFormToVo();
+				setFormToVo(lvl);
 				dbMng.updateCodeSubType(codeSubTypeVO);
 				dispMessage("更新を実行しました : " + now.ToString("yyyy-MM-dd HH:mm:ss"));
 			}
+			return true;
 		}
 
 		public void dispMessage(string message)
@@ -165,10 +181,14 @@
 
 		private void textBoxComment_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+S here acts like Submit and Escape like Cancel, each ending with Dispose.
+			// Ctrl+S here acts like Submit and Escape like Cancel, each ending with Dispose; like
+			// Submit, Ctrl+S keeps the form open when doSubmit refuses to save.
 			if (e.Control && e.KeyCode == Keys.S)
 			{
-				doSubmit();
+				if (!doSubmit())
+				{
+					return;
+				}
 				codeSubTypeEditIf.submit(codeSubTypeVO);
 				Dispose();
 			}
